Double exposure always makes a second layer, even when erosion or the difference leaves that layer's image blank or nearly so. The printer then spends a full cure and its movements on almost nothing, and on bottom layers that is the longest exposure of the print.

Let the user say how many pixels a second layer must cure to be worth making, separately for bottom and normal layers. Where a second layer falls short, the original layer stays alone at its height, and no pixel that would have been cured may be lost. Unless the user asks for this, results stay as they are.

The loop in ExecuteInternally treats every layer of the range alike. It clones the layer, erodes the image once for the first layer and once for the second, optionally subtracts the first from the second, and adds the second to the list. Nothing looks at what is left in the second image before it becomes a layer, so an image with no lit pixel still gets its own exposure and its own place in the file.

That case is easy to reach. SecondBottomErodeIterations and SecondNormalErodeIterations both start at 4. With a kernel that takes one pixel from each side per iteration, a pin 6 pixels wide disappears entirely after four iterations. If a layer holds only such pins, secondImage is blank. The difference makes it easier still: subtracting a first image that, once eroded for the overlap, still covers the whole second one leaves zeros everywhere.

The threshold belongs to the user, because how few pixels are too few depends on the model and on the time a layer takes. I make it two numbers, SecondBottomMinimumPixels and SecondNormalMinimumPixels, since this class already splits exposures and erosion between bottom and normal layers. The two kinds also differ in stakes: a second bottom layer costs more time, but it may be wanted for adhesion. A single number would force one compromise on both.

Zero means that every second layer is made, and it is the default. That spares a separate switch and keeps the present result for anyone who does not set the numbers. The tool control and the scripting table both construct the operation from a file alone, and the layer tests set only a start index and an erosion count, so all of them keep getting a second layer for each layer. A value of 1 leaves out only blank images, because a count of 0 is the only one below it.

Simply dropping a sparse second image would be wrong when it is not blank. Suppose the first image is eroded four times and the second not at all, and a layer holds one 8 by 8 pin. The first image is then blank, the second has 64 lit pixels, and with the difference on it still has 64, since there is nothing to subtract. With a minimum of 100, discarding the second layer would remove the pin from the print at that height. So I take the pixelwise maximum of both images and give that to the first layer. The pin is then cured once, at the first layer's exposure.

For a blank second image the maximum changes nothing, and when every second pixel is already as bright in the first image, the same holds. The price of a threshold above 1 is that a few pixels which would have cured twice now cure once, which is what the user asks for by setting it. On antialiased edges the difference can leave a reduced grey value, and the maximum then takes that remainder rather than the value before the subtraction. I accept that, because it is what the second layer itself would have carried.

The count has to happen after the subtraction, because that is the image the second layer really cures. I move the making of the second image into a small method of its own, so the loop reads as make the image, judge it, then either fold it in or go on. CvInvoke.CountNonZero does the counting, and it expects a single channel, which layer images probably are. Every non-zero pixel counts, however faint. The comparison is strictly less than, so an image with exactly the minimum keeps its layer. With a minimum of zero the count is not even taken.

The first layer already receives firstImage before the second image is computed. I leave that as it is and assign the image again only when pixels are folded in. This stores the image twice for those layers, but the ordinary path keeps its order of assignments. The first layer's exposure is set before the decision, and its other settings are not touched, so a layer left alone does not take on the lift height or wait time meant for the second one.

Leaving layers out breaks an assumption at the end of the method. The insertion computes each place as LayerIndexStart plus the list position plus one, which holds only when every layer of the range contributed a second one. With a gap, later second layers would land after the wrong first layer. I therefore store the first layer's index beside each second layer and insert at that index plus one. Walking the list backwards stays right, because an insertion only shifts layers behind it.

The bottom count has the same flaw. At present bottomLayers grows for each bottom layer visited, and the total is added to SlicerFile.BottomLayerCount. If a second bottom layer is left out but still counted, a normal layer would be taken for a bottom one. The increment has to sit where the second layer is actually added.

Take a file of four layers with three bottom layers, the whole range selected, and a blank second image for layer 1 only. Today four second layers go in at places 4, 3, 2 and 1, giving eight layers and a bottom count of 6. With the bottom minimum at 1, the list holds indexes 0, 2 and 3, the insertions happen at 4, 3 and 1, and the file ends with seven layers and a bottom count of 5. With both minimums at 0 the outcome is the same as today.

A test should pin down that example, including which layer stands alone, and the pin case with a minimum of 100, checking that the pin's pixels are in the first layer. It should also check an image with exactly the minimum, and that the defaults still double every layer. The tool's window will probably need two inputs bound to these properties before users of the interface can reach them; scripts can set them directly.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Cures every layer of the range twice: the layer becomes two layers at the same height, each
-/// eroded and exposed as set; the second may cure only what the first did not.
+/// eroded and exposed as set; the second may cure only what the first did not. A second layer with
+/// too few pixels can be left out, and the first layer then cures them.
 /// </summary>
 public sealed class OperationDoubleExposure : Operation
 {
@@ -40,6 +41,18 @@
     public byte SecondBottomErodeIterations { get; set => RaiseAndSetIfChanged(ref field, value); } = 4;
 
     public byte SecondNormalErodeIterations { get; set => RaiseAndSetIfChanged(ref field, value); } = 4;
+
+    /// <summary>
+    /// The fewest pixels a second bottom layer must cure to be made, counted after
+    /// <see cref="SecondLayerDifference"/>. With fewer, the first layer cures them and stays alone
+    /// at its height. 0 makes every second layer, 1 leaves out only the blank ones.
+    /// </summary>
+    public uint SecondBottomMinimumPixels { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The same as <see cref="SecondBottomMinimumPixels"/>, for the normal layers.
+    /// </summary>
+    public uint SecondNormalMinimumPixels { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
     /// The second layer cures only what the first did not (with the overlap below).
@@ -100,14 +113,35 @@
         return eroded;
     }
 
+    /// <summary>
+    /// The image the second layer cures: eroded as set and, with <see cref="SecondLayerDifference"/>,
+    /// without what the first image covers.
+    /// </summary>
+    private Mat CreateSecondImage(Mat image, Mat firstImage, bool isBottom)
+    {
+        var secondImage = Erode(image, isBottom ? SecondBottomErodeIterations : SecondNormalErodeIterations);
+        if (!SecondLayerDifference) return secondImage;
+        using var overlap = Erode(firstImage, SecondLayerDifferenceOverlapErodeIterations);
+        CvInvoke.Subtract(secondImage, overlap, secondImage);
+        return secondImage;
+    }
+
+    /// <summary>
+    /// Whether the second image has fewer pixels than a second layer must cure to be made.
+    /// </summary>
+    private bool IsTooSparse(Mat secondImage, bool isBottom)
+    {
+        var minimum = isBottom ? SecondBottomMinimumPixels : SecondNormalMinimumPixels;
+        return minimum > 0 && CvInvoke.CountNonZero(secondImage) < minimum;
+    }
+
     protected override void ExecuteInternally()
     {
-        var layers = new List<Layer>();
+        var layers = new List<(int FirstIndex, Layer Second)>();
         ushort bottomLayers = 0;
         for (var index = LayerIndexStart; index <= LayerIndexEnd; index++)
         {
             var isBottom = index < SlicerFile.BottomLayerCount;
-            if (isBottom) bottomLayers++;
             var first = SlicerFile[index];
             var second = first.Clone();
             using var image = first.LayerMat;
@@ -116,11 +150,13 @@
             first.LayerMat = firstImage;
             first.ExposureTime = isBottom ? FirstBottomExposure : FirstNormalExposure;
 
-            using var secondImage = Erode(image, isBottom ? SecondBottomErodeIterations : SecondNormalErodeIterations);
-            if (SecondLayerDifference)
+            using var secondImage = CreateSecondImage(image, firstImage, isBottom);
+            if (IsTooSparse(secondImage, isBottom))
             {
-                using var overlap = Erode(firstImage, SecondLayerDifferenceOverlapErodeIterations);
-                CvInvoke.Subtract(secondImage, overlap, secondImage);
+                // Not worth a layer of their own, but the pixels must still cure: the first layer takes them.
+                CvInvoke.Max(firstImage, secondImage, firstImage);
+                first.LayerMat = firstImage;
+                continue;
             }
 
             second.LayerMat = secondImage;
@@ -131,11 +167,17 @@
                 if (SecondLayerWaitTimeBeforeCureEnabled) second.WaitTimeBeforeCure = SecondLayerWaitTimeBeforeCure;
             }
 
-            layers.Add(second);
+            layers.Add(((int)index, second));
+            if (isBottom) bottomLayers++;
         }
 
-        // Each second layer goes right after its first one.
-        for (int i = layers.Count - 1; i >= 0; i--) SlicerFile.Layers.Insert((int)LayerIndexStart + i + 1, layers[i]);
+        // Each second layer goes right after its first one; from the last to the first, so that the
+        // indexes still to come stay valid.
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            var (firstIndex, second) = layers[i];
+            SlicerFile.Layers.Insert(firstIndex + 1, second);
+        }
         SlicerFile.BottomLayerCount += bottomLayers;
     }
 
